The extension line of a dimension curve handle can only follow the line weight setting of the whole scene. When line weights are on and the dimension has a heavy weight, the handle's line is drawn and picked at that full width, and the only way to get a thin line is to turn line weights off for everything else too. Please make it possible to show these extension lines without line weight while the scene keeps its setting. Picking must agree with what is drawn, and anyone who does not ask for this must see no difference.

Both drawing and picking decide about line weight from two inputs: `scene.IsLineWeightEnabled`, and the effective weight that `GetEffectiveOverrideLineWeight` returns for the dimension. The flag starts as the scene setting and is cleared when the weight is zero. Nothing on the handle's side can influence that decision, so a caller who wants a plain thin extension line has to change the scene, and that affects everything else the scene draws with weights.

The drawing code already has the outcome I need. When the flag is off, it sets the weight to 0.0 and leaves the flag false, so the lines go out exactly as they do with line weights disabled. The new choice therefore only has to clear the flag early, and the existing branch does the rest. I see no reason for a second drawing path or a special small weight, because an invented width would still be a weight and would need its own justification.

The choice has to be reachable in two ways. `Draw` and `GetSelectionHit` are instance methods, so a property on the draw methods object, `IgnoreLineWeight`, serves both of them from one value. `DrawExtensionLine` is static and cannot read that property, so it takes the value as an argument, and `Draw` passes the property along. A static property would also reach all of them, but it would change every user of the class at once, including direct callers of `DrawExtensionLine` that never asked for it.

Compatibility decides the form of both additions. The draw methods for the extension line handle call `DrawExtensionLine` with three arguments, so the new parameter comes last and is optional, with `false` as its default. The scene's static defaults register the class through its parameterless constructor, so I add no constructor and let the property start as `false`. An existing caller then gets the flag from `scene.IsLineWeightEnabled` alone, as it does today.

Take a scene with line weights enabled and an effective weight of 0.5. Under the present lines, drawing keeps the flag true and the weight 0.5, and picking also keeps its flag true. With `IgnoreLineWeight` set, the flag is false from the start in both places, so drawing resets the weight to 0.0 and picking uses the hit test for a line without weight. With the property left at `false`, the same scene still gives true and 0.5. If the effective weight is 0.0, the flag ends up false in every case, so the option makes no difference there.

Picking has to change together with drawing. If only drawing ignored the weight, a thin line would still be picked with the 0.5 width, and the user could hit it by clicking beside it. Picking does not need to reset the weight as drawing does, because there only the flag decides which hit test runs. The comment at that spot should keep saying so, and it should also give the reason why the two decisions match.

One limit deserves to be stated in the property's documentation. The property governs only the instance it is set on, and a direct call to `DrawExtensionLine` follows its own argument. The extension line handle, which calls the static method without that argument, therefore keeps its line weight even when this property is set. Also, the registered instance is probably shared by all scenes, so setting the property on it would affect each of them; a caller who needs the effect for a single drawing should use the argument instead.

A test should pin down the combinations of the scene setting and the option for a nonzero weight. Only an enabled scene with the option off may draw with the flag true and the original weight, and the other three must pass 0.0 and false. For picking, a cursor ray beside the centre line but inside the 0.5 width is the useful case, provided it also lies outside the normal pick tolerance. It should hit by default and miss with the option set. A three-argument call to `DrawExtensionLine` should still draw with the weight.

@@ -5,7 +5,9 @@
  * early when the parent chain is missing or invalid, when a presentation's visibility override
  * hides it, or when the handle yields no extension line points. Both take the effective line
  * weight from the parent's parent and the scene overrides, and treat a zero weight as no line
- * weight.
+ * weight. IgnoreLineWeight makes both treat the line as having no line weight, whatever the scene
+ * setting is. It is off by default, and direct callers of DrawExtensionLine pass the same choice
+ * as an optional argument.
  */
 using DxWrapper;
 
@@ -25,9 +27,22 @@
 			OblaLio.IEvaluation handle = data.Master;
 			OblaLio.UserInterface.GraphicsScene scene = data.Scene;
 			OblaLio.UserInterface.SelectionStyle selectionStyle = data.SelectionStyle;
-			OblaLio.UserInterface.DimensionExtensionCurveHandleDrawMethods.DrawExtensionLine((OblaLio.IDimensionExtensionCurveHandle)(handle), scene, selectionStyle);
+			OblaLio.UserInterface.DimensionExtensionCurveHandleDrawMethods.DrawExtensionLine((OblaLio.IDimensionExtensionCurveHandle)(handle), scene, selectionStyle,
+				IgnoreLineWeight);
 		}
-		public static void DrawExtensionLine(OblaLio.IDimensionExtensionCurveHandle handle, OblaLio.UserInterface.GraphicsScene scene, OblaLio.UserInterface.SelectionStyle selectionStyle)
+
+		/// <summary>
+		/// Draws the extension line of a dimension curve handle.
+		/// </summary>
+		/// <param name="handle">The handle whose extension line is drawn.</param>
+		/// <param name="scene">The scene to draw into.</param>
+		/// <param name="selectionStyle">The selection style to draw the line with.</param>
+		/// <param name="ignoreLineWeight">
+		/// True to draw the line without line weight even if the scene has line weights enabled.
+		/// False to follow the scene setting.
+		/// </param>
+		public static void DrawExtensionLine(OblaLio.IDimensionExtensionCurveHandle handle, OblaLio.UserInterface.GraphicsScene scene, OblaLio.UserInterface.SelectionStyle selectionStyle,
+			bool ignoreLineWeight = false)
 		{
 			// The previous depth state is saved so that the finally block restores it on every
 			// exit path, including the early returns.
@@ -63,10 +78,10 @@
 				OblaLio.LineStyleId styleId;
 				OblaLio.LineStyleHelper.TryGetLineStyleFromObjectType(settings,
 					OblaLio.UserDetailSettings.AnnotationType, out styleId);
-				bool shouldDrawWithLineWeight = scene.IsLineWeightEnabled;
-				// A zero weight is handled like disabled line weights. For example, if weights are
-				// enabled but the weight is 0.0, the lines are drawn with weight 0.0 and the
-				// line-weight flag off.
+				bool shouldDrawWithLineWeight = scene.IsLineWeightEnabled && !ignoreLineWeight;
+				// An ignored weight and a zero weight are both handled like disabled line weights.
+				// For example, if weights are enabled but the weight is 0.0, the lines are drawn
+				// with weight 0.0 and the line-weight flag off.
 				if (!shouldDrawWithLineWeight || OblaLio.Geometry.Accuracy.LengthIsZero(weight))
 				{
 					weight = 0.0;
@@ -121,7 +136,9 @@
 			double weight;
 			OblaLio.LineStyleHelper.GetEffectiveOverrideLineWeight(OblaLio.LineWeight.Thin,
 				subjectHandle.Parent.Parent, scene.VisualOverrides, null, false, out weight, out _, out _);
-			bool shouldDrawWithLineWeight = scene.IsLineWeightEnabled;
+			// The line weight is ignored here whenever Draw ignores it, so that the pickable area
+			// matches the drawn line.
+			bool shouldDrawWithLineWeight = scene.IsLineWeightEnabled && !IgnoreLineWeight;
 			// Unlike drawing, the weight is not reset here, because only the flag decides which
 			// hit test runs.
 			if (OblaLio.Geometry.Accuracy.LengthIsZero(weight))
@@ -165,5 +182,15 @@
 		{
 			get { return false; }
 		}
+
+		/// <summary>
+		/// True to draw and select the extension line without line weight even if the scene has
+		/// line weights enabled. The default is false, which follows the scene setting.
+		/// </summary>
+		/// <remarks>
+		/// This applies to Draw and GetSelectionHit of this instance only. Direct calls to
+		/// DrawExtensionLine follow their own argument.
+		/// </remarks>
+		public bool IgnoreLineWeight { get; set; }
 	} // class
 }
